The dragonfly's hit particles appear the moment a shot is built, while its muzzle flash, recoil and trail follow curves over the length of the shot. If those curves start late, the impact shows before the gun has visibly fired. Designers should be able to set, per view, how many seconds into the shot the impact appears, on the same clock as the curves. Existing views must keep their immediate impact. A delay longer than the shot should still show the impact as the shot ends. A shot stopped or replaced before its impact is due should show none.

The shot has two kinds of output that run on different schedules. Inside the running shot, GunMuzzleEnable, GunRollbackOffset and TrailTransparency are each fed m_shotTime every frame, so a designer can shape the flash, recoil and trail freely over time. The hit particles have no such control: right after the line renderers get their end points, BuildBulletTrail fetches the reference particle and emits at both destinations. That happens while the shot is being set up, not at any point on its timeline.

The cause is simply that emission sits in the geometry step. For curves that peak at time zero this looks right, and nobody would notice. For a curve that holds the flash or trail back by a few tenths of a second, the impact comes first, and no curve can correct that, because none of the three curves influences emission. What is missing is a moment for the hit on the same clock.

I want a public float, HitDelay, beside the existing curves, measured in seconds from the start of the shot. Seconds fit because the curves are already evaluated with m_shotTime directly. A fourth AnimationCurve would match the neighbours superficially, but a hit is a single event; a curve would need a threshold rule and a guard against firing on every frame above it. A coroutine or Invoke is also tempting, but each brings its own clock and its own cancellation, whereas m_shotTime already advances with the shot and is already cleared by ResetShotAnimation.

The end points have to survive from the build step until the delay has passed, so I store them in two fields, one per barrel, with a flag saying a hit is waiting. I store positions instead of working them out again later. The trails are given fixed end points when the shot is built, and a hit recomputed from a target that has since moved would land away from the drawn trail. Keeping the points ties the particle to the end of the line that the player sees.

The default must not change anything. With HitDelay at zero, the build step emits immediately, right barrel's destination first and then the left, using the same reference parameters as today. A negative value takes the same path, since the test is strictly greater than zero. CutsceneController collects these components from its children, inactive ones included; the class keeps its existing public members, so that lookup still works, and any view it finds without a configured delay emits as it does now.

Take HitDelay at 0.5, ShotAnimationTime at 1 and frames of 0.25 seconds. Today both particles go out at shot time 0, before the first of those frames. With the delay, the build step only marks the hit as waiting; the frame that brings m_shotTime to 0.25 does nothing with it, and the frame that reaches 0.5 emits both particles and clears the flag. The frames at 0.75 and 1 find nothing waiting, so each trail gets exactly one hit.

A delay longer than the shot needs a decision. Taken literally, a HitDelay of 3 on a shot lasting 1 second would never fire, because the sequence stops once its duration has passed. Silently losing the impact would be a nasty result of one mistyped Inspector value, so I compare against the smaller of HitDelay and ShotAnimationTime. In that example the threshold becomes 1 and the hit appears on the frame that finishes the shot. The comparison has to come before the end-of-shot handling, since ending the shot clears the waiting hit. That order also covers a long frame: a single 2-second step emits once and then ends.

Stopping early is the other case. ResetShotAnimation puts the timer back to zero and marks the shot as complete, so it is the natural place to drop a waiting hit as well. If the flag survived there, an abandoned shot could release its impact during a later one, at an old position. The consequence is that a delay longer than the interval between shots loses the earlier impact when the next shot takes over, which I accept, because that shot's timeline has gone too. Both ways of starting a shot should call the reset before building the trail; that order matters now and still has to be checked.

Pulling the emission into its own small method lets the immediate and delayed paths share it, including the clearing of the flag. The reference particle is then read when the hit is actually emitted, which for a zero delay is the same moment as today. The file's opening comment says that m_shotTime and m_shotComplited carry the shared progress, so it should also mention the waiting hit.

Tests should pin down four things: a zero delay emits two particles as soon as the shot is built; a delay within the shot emits nothing before its threshold and two particles once it is reached; an overlong delay emits on the final frame; and a reset before the threshold emits nothing, then or later. A view using unscaled time deserves a quick check too, though the hit reads the same m_shotTime as the curves and should follow it without special handling.

@@ -4,7 +4,8 @@
  * barrels, emitting one hit particle at the end of each trail. Attack-state hooks from
  * EffectsControllerBase start, stop or reset this sequence, and OnTargetChangeImpl supplies the
  * target that Update aims at and that BuildBulletTrail shoots at. Shot progress is shared between
- * these entry points and Update through m_shotTime and m_shotComplited.
+ * these entry points and Update through m_shotTime and m_shotComplited; when HitDelay is set, the
+ * hit particles of the running shot wait in m_hitPending until Update emits them.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
     public AnimationCurve GunRollbackOffsetCurve;
     public AnimationCurve GunMuzzleEnableCurve;
     public AnimationCurve TrailTransparencyCurve;
+    /// <summary>
+    /// Seconds from the start of a shot to its hit particles, on the same clock as the shot curves.
+    /// Zero or less emits them as soon as the shot is built. A value above ShotAnimationTime is
+    /// treated as ShotAnimationTime, so a shot that runs to its end always shows its hits.
+    /// </summary>
+    public float HitDelay = 0f;
+
+    /// <summary>
+    /// True while the running shot still has to emit its hit particles at the two points below.
+    /// </summary>
+    private bool m_hitPending;
+    // The ends of the two trails in world space, fixed when the shot is built so that a delayed hit
+    // still lands where its trail ends.
+    private Vector3 m_hitPointR;
+    private Vector3 m_hitPointL;
 
     private Material m_trailMaterial;
     private Material m_shotMaterial;
@@ -156,6 +172,12 @@
             GunRollbackOffset(m_shotTime);
             TrailTransparency(m_shotTime);
 
+            // This has to come before the end-of-shot check, because ending the shot drops a hit
+            // that is still waiting.
+            if (m_hitPending && m_shotTime >= Mathf.Min(HitDelay, ShotAnimationTime)) {
+                EmitHitParticles();
+            }
+
             // Once the shot duration has passed the sequence stops, and the last values applied
             // stay in place until the next shot or reset.
             if (m_shotTime >= ShotAnimationTime) {
@@ -185,6 +207,8 @@
 
     private void ResetShotAnimation() {
         m_shotTime = 0.0f;
+        // A shot that is stopped or replaced before its hit is due never shows that hit.
+        m_hitPending = false;
         m_shotComplited = true;
     }
 
@@ -254,11 +278,28 @@
         m_lineRenderL.SetPosition(0, BulletTrailL.transform.position);
         m_lineRenderL.SetPosition(1, firstRayDestination);
 
+        m_hitPointR = secondRayDestination;
+        m_hitPointL = firstRayDestination;
+
+        if (HitDelay > 0f) {
+            // Update emits the hit once the shot has run for long enough.
+            m_hitPending = true;
+        } else {
+            EmitHitParticles();
+        }
+    }
+
+    /// <summary>
+    /// Emits one hit particle at the stored end of each trail and marks the hit as done.
+    /// </summary>
+    private void EmitHitParticles() {
+        m_hitPending = false;
+
         // The hit particles start from the particle system's reference settings, which
         // EmitParticleAtPosition then overrides for each hit.
         ParticleSystem.EmitParams ep = ParticleHelper.GetReferenceParticleFromSystem(DamageParticleSystem);
-        EmitParticleAtPosition(secondRayDestination, ep);
-        EmitParticleAtPosition(firstRayDestination, ep);
+        EmitParticleAtPosition(m_hitPointR, ep);
+        EmitParticleAtPosition(m_hitPointL, ep);
     }
 
     private void EmitParticleAtPosition(Vector3 endPosLineRenderR, ParticleSystem.EmitParams ep) {
